In MountDriver, `_Process` both moves the rider and works out the follow camera, and it tests the camera mode separately for the camera position and for the look-at point. The two values that make up one view can drift apart when a mode is tuned or added. Separate following from riding and choose each mode's view in a single decision, with rider motion and framing unchanged.

Once `_Process` has set the rider's position and rotation, it carries on into camera work: it fetches the active camera, returns if there is none, builds a basis from `_heading`, picks two offsets and places the camera. Each offset comes from its own conditional on `Cam == CamMode.Side`. A view only makes sense as a pair, because the camera offset and the look-at offset frame the rider together, yet nothing in the code ties them. Someone adding a third mode could extend one conditional, miss the other, and get a camera in the new place aimed with the ThreeQuarter look-at point, with no complaint from the compiler.

I want one switch over the mode that returns both vectors as a tuple, and a separate method that does the following. Merging the conditionals inside `_Process` would cure the double test, but the method would still mix two jobs, and its early return for a missing camera would still look like an exit from the whole frame when it only means that following is skipped. In a method of its own, that return says exactly what it does. A small class or record for the view would be more than two vectors need, so a tuple is enough. The comment describing how the two offsets lie belongs next to the values, so it moves with them.

The switch names Side and sends everything else to the ThreeQuarter pair. This is deliberate: the present conditionals also treat any value other than Side that way, so even an undefined enum value keeps its framing. The follow method takes the rider position as a parameter and reads `_heading` from the field at the same point in the frame as now, after the rider has been placed. The enum itself stays as it is, which matters because the mount recording bench passes `MountDriver.CamMode.ThreeQuarter`. Two comments need mending: the enum summary says `_Process` uses the offsets, and the note on `dir` speaks of a basis built below, which will now be in another method.

Take a rider at (10, 2, 5) with heading 0. In Side mode the present lines put the camera at (10.4, 3.5, 10.2) looking at (10.6, 3.35, 5); in ThreeQuarter mode they put it at (13.4, 3.8, 8.2) looking at (10, 3.35, 5). The new lines give the same four points, since the vectors and the arithmetic on them are the same and only the place of the choice differs.

A test should pin those positions for both modes, and add a quarter turn, where the Side camera for the same rider lands at about (15.2, 3.5, 4.6). It should also check that the rider still moves when the viewport has no active camera, because that early return now sits in a different method.

@@ -21,7 +21,7 @@
 public partial class MountDriver : Node
 {
     /// <summary>
-    /// Chooses which pair of camera and look-at offsets _Process uses.
+    /// Chooses which pair of camera and look-at offsets CamOffsets returns.
     /// </summary>
     public enum CamMode { Side, ThreeQuarter }
 
@@ -48,7 +48,7 @@
         float dt = (float)delta;
         _heading += TurnRate * dt;
         // At heading 0 this is (1,0,0), so TurnRate 0 gives a straight run along +X; it matches
-        // the X axis of the basis built below, keeping the camera aligned with the motion.
+        // the X axis of the basis built in FollowRider, keeping the camera aligned with the motion.
         Vector3 dir = new(Mathf.Cos(_heading), 0f, -Mathf.Sin(_heading));
         _off += dir * Speed * dt;
         _run += Speed * dt;
@@ -60,15 +60,31 @@
         Vector3 p = Start + _off; p.Y = WorldBuilder.HeightAt(p.X, p.Z);
         Rider.Position = p;
         Rider.Rotation = new Vector3(0f, Formulas.YawFromDirection(dir.X, dir.Z), 0f);
+        FollowRider(p);
+    }
+
+    /// <summary>
+    /// The camera and look-at offsets of one mode, in the rider's local axes. The Side offset lies
+    /// mostly along local +Z, perpendicular to the motion, so the camera sits beside the rider.
+    /// ThreeQuarter mixes forward and sideways.
+    /// </summary>
+    static (Vector3 CamOff, Vector3 Look) CamOffsets(CamMode mode) => mode switch
+    {
+        CamMode.Side => (new Vector3(0.4f, 1.5f, 5.2f), new Vector3(0.6f, 1.35f, 0f)),
+        _ => (new Vector3(3.4f, 1.8f, 3.2f), new Vector3(0f, 1.35f, 0f)),
+    };
+
+    /// <summary>
+    /// Places the active camera around the rider position p, turned by the current heading.
+    /// </summary>
+    void FollowRider(Vector3 p)
+    {
         // Yanal izleme: kamera atın sağında, atla aynı hızla.
         Camera3D? cam = GetViewport().GetCamera3D();
         // Without a camera the rider still moves; only following is skipped.
         if (cam is null) return;
         Basis heading = Basis.Identity.Rotated(Vector3.Up, _heading);
-        // The Side offset lies mostly along local +Z, perpendicular to the motion, so the camera
-        // sits beside the rider. ThreeQuarter mixes forward and sideways.
-        Vector3 camOff = Cam == CamMode.Side ? new Vector3(0.4f, 1.5f, 5.2f) : new Vector3(3.4f, 1.8f, 3.2f);
-        Vector3 look = Cam == CamMode.Side ? new Vector3(0.6f, 1.35f, 0f) : new Vector3(0f, 1.35f, 0f);
+        (Vector3 camOff, Vector3 look) = CamOffsets(Cam);
         // The camera is recomputed from p every frame, so it moves at the rider's speed.
         cam.GlobalPosition = p + heading * camOff;
         cam.LookAt(p + heading * look, Vector3.Up);
